When the hint stars go from flying in to circling the item, the hand-over is visible. At any zoom other than 1 they jump vertically, and their twinkle freezes while they circle. The move should be seamless at every zoom, with the twinkle carrying on.

In the flying phase, a star's path ends at the target with Y lowered by a plain 50f, although the wobble on the same line is multiplied by vrednostZumiranja. The circling phase then places the star at radius vrednostZumiranja*50f, so at its time zero it sits 50 times the zoom below the target. The two points agree only when the zoom is 1. The brightness has a similar break: while circling, the cosine still reads timeOfAnimationHint1, which is set to 0 on entering that phase, so the pulse is stuck at a single value.

I scale the flight's end offset rather than fix the circle at 50, because the wobble and the circle both already follow the zoom and the flight offset is the odd one out. For the brightness, simply reading timeOfAnimationHint2 would unfreeze the pulse but restart its phase, leaving a jump at the hand-over. Adding the 2 s flight and the star's own delay to that time continues the same cosine from where the flight leaves it.

Take a target Y of 100 and a zoom of 0.5. The wobble is zero at the end of the flight, so today the star arrives at 50 and the circle begins at 75, a jump of 25; with the scaled offset both give 75. For star 0, the pulse term at the end of the flight is 0.3 times the absolute cosine of 10, about 0.25. Today it then goes to 0.3 and stays there. With the continued time it begins the circle at about 0.25 and is about 0.23 one second later.

At zoom 1 the flight path does not change, and the X path is untouched at any zoom. The comments that describe the unscaled offset and the frozen alpha have to change too. A test should compare the end of the flight with the start of the circle at a zoom other than 1, and check for a star with a non-zero index that alpha is continuous there and varies afterwards. The later fade is a separate matter that I leave alone.

@@ -143,11 +143,11 @@
 					// pocetak animacije 1 : preko pocetka i kraja
 					if(timeOfAnimationHint1[index] >= index*KASNJENJE_ZVEZDICE) {
 						
-						// The straight path to the target (Y lowered by 50) gets a sine wobble of
+						// The straight path to the target (Y lowered by 50*zoom) gets a sine wobble of
 						// amplitude 50*zoom with 3 full cycles over the 2 s. At local time 2 s the
 						// sine is 0, so the star ends exactly on the lowered target.
 						trenutnaPozicijaXZvezdiceZaHint[index] = pocetnaPozicijaXHint+ (krajnjaPozicijaXHint - pocetnaPozicijaXHint)*((timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f)) + vrednostZumiranja*50f*Mathf.Sin(3*2f*Mathf.PI*(timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f));
-						trenutnaPozicijaYZvezdiceZaHint[index] = pocetnaPozicijaYHint+ (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f)*((timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f)) + vrednostZumiranja*50f*Mathf.Sin(3*2f*Mathf.PI*(timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f));
+						trenutnaPozicijaYZvezdiceZaHint[index] = pocetnaPozicijaYHint+ (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja*50f)*((timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f)) + vrednostZumiranja*50f*Mathf.Sin(3*2f*Mathf.PI*(timeOfAnimationHint1[index]-index*KASNJENJE_ZVEZDICE)/(2f));
 						
 						// The alpha factor pulses between SCALE_NORMAL_LEPTIR and
 						// SCALE_NORMAL_LEPTIR+0.3, times the star's base alpha.
@@ -185,12 +185,15 @@
 					
 					// Phase 2 circles the target at radius 50*zoom, with an angle of
 					// 2t/VREME_OKRETANJA_ZVEZDICE_HINT2. At t=0 the star sits at (target X, target
-					// Y - 50*zoom), which matches where phase 1 ends when vrednostZumiranja is 1.
+					// Y - 50*zoom), which is where phase 1 ends for every vrednostZumiranja.
 					trenutnaPozicijaXZvezdiceZaHint[index] = krajnjaPozicijaXHint-vrednostZumiranja*50f*Mathf.Sin(2f* timeOfAnimationHint2[index]/VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[index] = krajnjaPozicijaYHint-vrednostZumiranja*50f*Mathf.Cos(2f* timeOfAnimationHint2[index]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-						// timeOfAnimationHint1 was set to 0 on entering phase 2, so during this
-						// phase the alpha stays at its value for that zero time.
-						float alpha = alphaZvezdiceZaHint[index] * (SCALE_NORMAL_LEPTIR + Mathf.Abs(0.3f*Mathf.Cos( 5f * timeOfAnimationHint1[index]+index*KASNJENJE_ZVEZDICE)));
+						// timeOfAnimationHint1 was set to 0 on entering phase 2, so the pulse time
+						// is rebuilt from the end of phase 1 (2 s plus the star's delay) and the
+						// time spent in phase 2. The alpha pulse therefore continues without a
+						// jump.
+						float vremePulsiranja = 2f + index*KASNJENJE_ZVEZDICE + timeOfAnimationHint2[index];
+						float alpha = alphaZvezdiceZaHint[index] * (SCALE_NORMAL_LEPTIR + Mathf.Abs(0.3f*Mathf.Cos( 5f * vremePulsiranja+index*KASNJENJE_ZVEZDICE)));
 						
 						zvezdicaZaHint[index].SetActive(true);
 						zvezdicaZaHint[index].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[index],trenutnaPozicijaYZvezdiceZaHint[index],0f);
